The receipt finish window does not handle a cash drawer that opens again while its closing countdown runs. The old countdown keeps going, so the window can close while the drawer is open, and shutting the drawer again sets a second countdown competing with the first. Reopening the drawer should stop and hide the countdown, and shutting it should begin a full one, counting from 10 to 0 over about eleven seconds. Once an action button has cancelled it, or the window has closed, no countdown should run or show again. The returned duration stays as it is.

The drawer-closed handler does three things today. It posts a batch of control changes to the UI thread, it computes DrawerTime, and it starts a new thread that counts down from 10 + 1, sleeps a second per round and finally posts a call to Close with DrawerTime. The only thing that can stop that thread is CountDownCancelled, which is set in CancelCountDown. Nothing in the drawer-opened handler touches the countdown.

That is the cause of the problem. A cashier who shuts the drawer and opens it again, perhaps for a forgotten coin, has the action buttons disabled but leaves the thread running. When its rounds are used up it closes the window regardless of the drawer. If the drawer is shut before that, a second thread starts with its own local counter, and both threads write to the same CloseCountDown label.

Take a drawer that shuts at second 0, reopens at second 4 and shuts again at second 9. With the present lines the first thread runs its eleven rounds and posts Close at about second 11, two seconds after the final shut. Around second 10 the first thread writes a number near zero while the second writes one near ten, so the label jumps. If the drawer is still open at second 11, the window goes away with the drawer open, and the result is the duration of the first opening only.

With the new behaviour, the opening at second 4 stops the countdown and hides the label. The shut at second 9 starts again at 10, and the window closes at about second 20. If the drawer stays open, nothing closes the window automatically, because no countdown is running until the next shut event arrives.

A smaller fault sits in the same handler. It makes CloseCountDown visible on every drawer close, without looking at CountDownCancelled. After a cancel, the new thread finds the flag set, skips its loop and writes nothing, so the label comes back with whatever text it last had. Someone who cancels at "(6)", then opens and shuts the drawer, sees "(6)" standing still. Showing the label has to belong to starting the countdown, so that a refused start shows nothing.

There is also the end of the window's life. UnbindDrawerListener removes the two drawer handlers, but leaves a running thread alone. If the window is closed by hand during the countdown, the thread still posts another Close later, to a window that is already gone. Ending the countdown in that method covers this, since its comment says it matches the Closing signature. It is probably attached to that event in the markup, which is worth checking.

I could keep the thread and add a second flag or a generation number for it to compare after each sleep. That would stop the stale thread, but only at its next check, and it leaves shared fields read from several threads. A cancel landing between the last check and the posted Close would also still lose. The countdown only changes a label and closes a window, which is all UI-thread work, so a background thread buys nothing here.

A DispatcherTimer fits better. Avalonia.Threading is already in use for the Dispatcher calls, and the timer ticks on the UI thread, where the posted drawer changes also run. Starting, stopping, cancelling and ticking then happen one after another, with no interleaving to reason about. One timer per window also means there can never be two countdowns. The constructor taking a callback starts the timer immediately in this library, so I set the interval and attach the tick handler separately.

I want stopping and cancelling to be different things. Reopening the drawer stops the countdown, and the next shut may start a new one. Choosing an action, or closing the window, cancels it for good, as the flag already means today. So the cancel sets the flag and then does the same stop, and the start returns early when the flag is set. This also handles a drawer-closed delegate that is already queued when the window closes: it runs, finds the flag set and starts nothing.

The displayed numbers need a decision. Today the posted delegate reads the captured counter when it runs, while the thread decrements it right after posting. The first text is therefore "(11)" or "(10)", depending on which gets there first. The 10 + 1 suggests that 10 is the number meant to be seen first. I start the counter at 10, show it at once, and keep "(0)" up for its own second before closing. That fixes the text sequence and keeps eleven ticks, so the total stays about eleven seconds.

Two close events in a row, without an opening between them, should also behave. The start stops the timer before resetting the counter and starting it, so the first number always gets a full second and the countdown simply begins anew. Today the same sequence produces two threads. On the last tick the timer is stopped before Close is called, so no further tick can follow even if closing takes a while.

The result value stays as it is. DrawerTime is still computed in the drawer-closed handler from the latest DrawerOpened, rounded up, and both the type and the meaning hold for MainWindow, which awaits ShowDialog with an int result. Adding up several openings is tempting now that a window can outlive more than one, but it would change what that number says, and nobody needs that to fix the countdown. The value is assigned on the event's thread just after the delegate is posted, and the first automatic use comes eleven ticks later, so the timing is comfortable.

With the thread gone, System.Threading has no purpose in these lines, and its using directive can go as well. The comments need care too. The file header speaks of a background countdown, the flag's summary says it is polled by the countdown thread, and the cancel comment promises that the thread stops within about a second. All three become false and should describe the timer, the restart and the permanent cancel instead.

A test should pin the sequence rather than the timer itself. Shut the drawer, open it before eleven seconds are over, wait past the old deadline and check that the window is still there with the label hidden. Then shut it and check that the label starts at "(10)" and the window closes with the second opening's duration. A second case cancels, cycles the drawer and expects no label and no closing. A third closes by hand mid-countdown and expects no later tick. Whether the test setup advances a DispatcherTimer in real time still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Finishing dialog for a receipt that shows the change amount and reacts to cash drawer events.
- * Opening the drawer disables the action buttons. Closing it re-enables them, records how many
- * whole seconds the drawer was open, and starts a background countdown that closes the window with
- * that duration as its result. Pressing change customer, print invoice or mail invoice cancels the
- * countdown first.
+ * Opening the drawer disables the action buttons and stops a running countdown. Closing it
+ * re-enables them, records how many whole seconds the drawer was open, and starts a full countdown
+ * that closes the window with that duration as its result. Pressing change customer, print invoice
+ * or mail invoice, or closing the window, cancels the countdown for good.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +16,6 @@
 using Platform;
 using System;
 using System.ComponentModel;
-using System.Threading;
 
 namespace Frontoffice.GUI
 {
@@ -27,10 +26,23 @@
     private TextBlock ReturnAmount;
     private TextBlock CloseCountDown;
     /// <summary>
-    /// Set on the UI thread and polled by the countdown thread; once it is true, the window is not
-    /// closed automatically.
+    /// Set once an action is chosen or the window closes. From then on no countdown starts, not
+    /// even when the drawer is used again. Only touched on the UI thread.
     /// </summary>
     private bool CountDownCancelled = false;
+    /// <summary>
+    /// First number of the countdown. Zero is shown for a second as well, so the window closes
+    /// about eleven seconds after the drawer shuts.
+    /// </summary>
+    private const int CountDownStart = 10;
+    /// <summary>
+    /// Number currently shown by the countdown. Only touched on the UI thread.
+    /// </summary>
+    private int CountDownTime;
+    /// <summary>
+    /// Ticks once a second on the UI thread while a countdown runs and is stopped otherwise.
+    /// </summary>
+    private DispatcherTimer CountDownTimer;
     private Button CloseButton;
     private DateTime DrawerOpened;
     private int DrawerTime;
@@ -42,16 +54,21 @@
       ReturnAmount = FindElement<TextBlock>("ReturnAmount");
       CloseCountDown = FindElement<TextBlock>("CloseCountDown");
       CloseButton = FindElement<Button>("CloseButton");
+      CountDownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+      CountDownTimer.Interval = TimeSpan.FromSeconds(1);
+      CountDownTimer.Tick += CountDownTicked;
       CashDrawers.DrawerOpened += DrawerOpenedEventReceived;
       CashDrawers.DrawerClosed += DrawerClosedEventReceived;
     }
 
     /// <summary>
     /// Matches the window Closing signature and removes both drawer handlers added in the
-    /// constructor, so a closed window stops receiving drawer events.
+    /// constructor, so a closed window stops receiving drawer events. It also cancels the
+    /// countdown, which would otherwise try to close a window that is already gone.
     /// </summary>
     public void UnbindDrawerListener(Object Sender, WindowClosingEventArgs Args)
     {
+      CancelCountDown();
       CashDrawers.DrawerOpened -= DrawerOpenedEventReceived;
       CashDrawers.DrawerClosed -= DrawerClosedEventReceived;
     }
@@ -64,6 +81,8 @@
       // thread.
       Dispatcher.UIThread.InvokeAsync(delegate
       {
+        // The window must stay while the drawer is open; closing the drawer starts a new countdown.
+        StopCountDown();
         CloseButton.IsEnabled = false;
         PrintInvoiceButton.IsEnabled = false;
         ChangeCustomerButton.IsEnabled = false;
@@ -76,7 +95,7 @@
     {
       Dispatcher.UIThread.InvokeAsync(delegate
       {
-        CloseCountDown.IsVisible = true;
+        StartCountDown();
         CloseButton.IsEnabled = true;
         PrintInvoiceButton.IsEnabled = true;
         ChangeCustomerButton.IsEnabled = true;
@@ -85,34 +104,60 @@
       }, DispatcherPriority.Normal);
       // Rounded up to whole seconds; for example, a drawer open for 3.2 seconds gives 4.
       DrawerTime = (int)CheckoutCore.Math.Ceiling((DateTime.Now - DrawerOpened).TotalSeconds);
-      // Eleven ticks of one second each, so the window closes about eleven seconds after the
-      // drawer shuts unless the countdown is cancelled.
-      int CountDownTime = 10 + 1;
-      new Thread(delegate ()
-      {
-        while (CountDownTime > 0 && !CountDownCancelled)
-        {
-          Dispatcher.UIThread.InvokeAsync(delegate
-          {
-            CloseCountDown.Text = "(" + CountDownTime.ToString() + ")";
-          }, DispatcherPriority.Normal);
-          CountDownTime--;
-          Thread.Sleep(1000);
-        }
-        if (!CountDownCancelled)
-        {
-          // Closing with DrawerTime hands the open duration back as the dialog result.
-          Dispatcher.UIThread.InvokeAsync(() => Close(DrawerTime), DispatcherPriority.Normal);
-        }
-      }).Start();
-    }
-
+    }
+
+    /// <summary>
+    /// Shows and starts a full countdown, replacing one that still runs. Does nothing once the
+    /// countdown is cancelled. Must be called on the UI thread, like the methods below.
+    /// </summary>
+    private void StartCountDown()
+    {
+      if (CountDownCancelled)
+      {
+        return;
+      }
+      // Stopping first gives the first number a full second, even after two close events in a row.
+      CountDownTimer.Stop();
+      CountDownTime = CountDownStart;
+      ShowCountDownTime();
+      CloseCountDown.IsVisible = true;
+      CountDownTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops and hides the countdown; the next drawer close may start a new one.
+    /// </summary>
+    private void StopCountDown()
+    {
+      CountDownTimer.Stop();
+      CloseCountDown.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Stops the countdown and keeps later drawer events from starting another.
+    /// </summary>
     private void CancelCountDown()
     {
       CountDownCancelled = true;
-      // Hiding the label removes the visible countdown; the thread stops at its next loop check,
-      // within about a second.
-      CloseCountDown.IsVisible = false;
+      StopCountDown();
+    }
+
+    private void CountDownTicked(Object Sender, EventArgs Args)
+    {
+      CountDownTime--;
+      if (CountDownTime >= 0)
+      {
+        ShowCountDownTime();
+        return;
+      }
+      StopCountDown();
+      // Closing with DrawerTime hands the open duration back as the dialog result.
+      Close(DrawerTime);
+    }
+
+    private void ShowCountDownTime()
+    {
+      CloseCountDown.Text = "(" + CountDownTime.ToString() + ")";
     }
 
     public ReceiptFinishWindow ForReceipt(OrdersDAO Receipt)
